The item spawner's pools stop reusing their extra objects. When every one of the first thirty shells (or trash pieces) is active, a drop creates a new object and adds it to the pool. Later drops never look past those first thirty entries, though, so the extra objects are never picked again even after they go inactive. Every busy moment keeps instantiating more. Drops should reuse any inactive object in the pool, whatever its position, and create a new one only when none is free. Shells and trash should behave the same way.

Both drop methods start the same way. They clear the current field, then loop `for (int i = 0; i < maxPoolSize; i++)` over the pool, looking for the first entry that is not `activeInHierarchy`. If that loop finds nothing, they instantiate a random prefab, add it to the list and deactivate it. The loop bound is the constant 30, not the length of the list. The comment on `maxPoolSize` states this plainly: the constant sets both the initial count and "the number of entries each drop scans".

That bound is the bug. Once the pool has grown past thirty, entries 30 and above exist in the list but are never examined. Here is a concrete case. Thirty-one shells are active, so the list holds 31 entries. The one at index 30 expires and goes inactive, while indices 0 to 29 are still alive. On the next drop, the present loop checks indices 0 to 29, finds none inactive and instantiates a 32nd shell. The inactive object at index 30 is abandoned. That keeps happening for as long as the first thirty stay busy, so the pool grows by one object per drop instead of settling. With the new scan, that same drop finds index 30, reuses it, and the list stays at 31.

The rest of the class already treats the whole list as the pool. `Reset` and `GetValidPickups` both use `foreach` over `shellPool` and `trashPool`, so grown entries are returned to the pool and offered as pickups. Only the drop scan disagrees with that, which makes the fix narrow: scan the full list.

The shell and trash versions of this logic are the same apart from which list and which prefab array they use. I could change the loop bound to `shellPool.Count` and `trashPool.Count` in two places. But the duplication is how the two copies would drift apart, and it is also why the bug exists in both. So I will move the search-then-create step into one private method. It takes the pool list and the prefab array and returns the object to use. Both drop methods then call it and assign the result to `currentShell` or `currentTrash`. Those fields stay, because the rest of each method works through them. The method iterates with `foreach` and returns early on the first inactive item. That matches how `Reset` and `GetValidPickups` walk the pools, and it cannot go out of range if the list is ever shorter than thirty.

Order of preference is unchanged. The scan still goes from index 0 upward and takes the first inactive entry, so the thirty objects created in Awake are still preferred while any are free. A new instance is still created with a random prefab from the right array, added to the end of the list and deactivated, exactly as before. Positioning, `Initialize`, activation, torque and the sound all follow as they do now. The "new instance" comment moves onto the method, where that behaviour now lives.

`maxPoolSize` stays, because Awake still uses it to size both pools. Its doc comment becomes false, though, since drops no longer stop at thirty entries. It needs to say that the constant sets only the initial count and that drops scan every entry.

There are some edge cases. A pool of exactly thirty entries with all of them active behaves as before: the method creates and appends one object. A pool that has grown to forty with only index 35 inactive now returns index 35 where it used to create a 41st object. Trash follows the same path through the same method, so the doubled timers and the fixed value of -10 are untouched. Callers see no difference in `InitialDrop`, `Reset`, `maxSize` or `GetValidPickups`. The only observable change is that the pools stop growing without bound.

A test should drive the pool past thirty active items, deactivate one at an index of 30 or above while the first thirty stay active, and then trigger a drop. It should assert that the list count does not change and that the reused object is the one just freed. A second case should fill every entry and check that a drop still appends exactly one new, active object. The same two checks should run for trash.

@@ -26,7 +26,8 @@
     public GameObject[] shellPrefabs;
     public GameObject[] trashPrefabs;
     /// <summary>
-    /// This sets the initial count of each pool and the number of entries each drop scans.
+    /// This sets the initial count of each pool. Drops scan every entry, including any added
+    /// later, so grown entries are reused once they go inactive.
     /// </summary>
     private const int maxPoolSize = 30;
     private List<GameObject> shellPool;
@@ -111,25 +112,29 @@
         return Random.Range(min, max);
     }
 
+    /// <summary>
+    /// Returns the first inactive object in the pool, scanning every entry. When all of them are
+    /// active, a new instance is created, added to the pool and returned inactive.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject[] prefabs)
+    {
+        foreach (var item in pool)
+        {
+            if (!item.activeInHierarchy)
+            {
+                return item;
+            }
+        }
+
+        var created = Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
+        pool.Add(created);
+        created.SetActive(false);
+        return created;
+    }
+
     private void DropShell(int size, float lifespan)
     {
-        currentShell = null;
-        for (int i = 0; i < maxPoolSize; i++)
-        {
-            if (!shellPool[i].activeInHierarchy)
-            {
-                currentShell = shellPool[i];
-                break;
-            }
-        }
-
-        // When no scanned entry is inactive, a new instance is created and added to the pool.
-        if (currentShell == null)
-        {
-            currentShell = Instantiate(shellPrefabs[Random.Range(0, shellPrefabs.Length)]);
-            shellPool.Add(currentShell);
-            currentShell.SetActive(false);
-        }
+        currentShell = TakeFromPool(shellPool, shellPrefabs);
 
         // The x and z offsets are measured from the world origin, not from the spawner; only the
         // height comes from the spawner.
@@ -149,22 +154,7 @@
 
     private void DropTrash(int size)
     {
-        currentTrash = null;
-        for (int i = 0; i < maxPoolSize; i++)
-        {
-            if (!trashPool[i].activeInHierarchy)
-            {
-                currentTrash = trashPool[i];
-                break;
-            }
-        }
-
-        if (currentTrash == null)
-        {
-            currentTrash = Instantiate(trashPrefabs[Random.Range(0, trashPrefabs.Length)]);
-            trashPool.Add(currentTrash);
-            currentTrash.SetActive(false);
-        }
+        currentTrash = TakeFromPool(trashPool, trashPrefabs);
 
         var pos = new Vector3(Random.Range(-xRadius, xRadius), gameObject.transform.position.y, Random.Range(-zRadius, zRadius));
         // Trash always has value -10 and a 30-second life, whatever its size.
